The general C# code-style options repeat shared facts instead of stating them once. Every option spells out the settings page identifier by hand, so a typo in one would compile and quietly misplace that option. The warning about stored names and skipped values applies to all options but is attached only to the documentation one. Make the declarations uniform and give each shared fact a single home, with pages, labels, defaults and saved settings unchanged.

Five option fields carry `CodeStyleOptionUIMetadata`, and each passes the literal `"C#CodeStyles"` as its first argument, which is the settings page the option belongs to. The second argument already comes from `GeneralGroupName`, so half of the placement is shared and the other half is typed by hand. The compiler checks the constant but has no opinion about the literal. Someone who adds a sixth option by copying a neighbour and mistyping the page gets a clean build and an option that probably never shows up where users look for it.

The documentation has a similar problem. The comment on `AddDocumentation` explains that `EmitDefaultValue = false` skips only CLR defaults and that a field name becomes the stored element name. Neither point is specific to `AddDocumentation`; both hold equally for `AdjustNewlines` or `ArrangeThisQualifier`. As it stands, a person renaming `AdjustSpaces` has no warning next to that field, while a person hovering over `AddDocumentation` reads about serialization and learns nothing about the option. The phrase "the initializer shown here" also ties a general rule to one line. I move this text to the class, where it can say outright that it covers every field.

For the page I add a private constant, `PageName`, beside the two group names. It has to be a `const`, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I keep it private because only these attributes need it, and a public one would widen the class for no present caller. Other settings classes probably repeat the same literal, but sharing it across them is a separate decision that needs a look at those classes first. Giving the metadata attribute a shorter constructor is another route, but it changes a type that other code probably depends on just to tidy this one.

While touching each declaration I settle on one layout: `DataMember` first, UI metadata second. Today `AddDocumentation` and `ArrangeThisQualifier` use that order and the other three reverse it. The order of attributes on a field carries no meaning in C#, so this only makes the fields easier to compare. The `UseImplicitlyTypedVariable` initializer also moves onto its own line, matching how `ArrangeThisQualifier` is already written.

The values work out the same. For `AdjustSpaces` the metadata receives `"C#CodeStyles"`, `"General"` and `"Adjust spaces on autoformat"` now, and receives exactly those three strings afterwards, since the constant is folded into the attribute. A mistake behaves differently, though: writing `"C#CodeStyle"` in one attribute compiles today, whereas misspelling `PageName` stops the build. Defaults hold too: `UseImplicitlyTypedVariable` still starts as `OnlyIfObvious` and `AdjustNewlines` as true.

Field names, types and `DataMember` arguments stay as they are, so saved settings keep the same element names. The analyzer for redundant `this` qualifiers returns `ArrangeThisQualifier` straight from this object, and the parent C# settings create it with the parameterless constructor; both keep compiling and get the same values. A useful test reads the constructor arguments of the metadata through reflection and checks that every field carrying it passes `"C#CodeStyles"` and `"General"`, along with its present label. A second one can serialize a fresh instance and pin the element names, which guards the renaming hazard that the class comment describes.

@@ -11,38 +11,45 @@
 
 namespace Telerik.JustCode.CodeStyleSettings.CSharp
 {
+    /// <summary>
+    /// The general C# code-style options, each held in a public field with its default value.
+    /// </summary>
+    /// <remarks>
+    /// These rules hold for every serialized field of the class. EmitDefaultValue false skips a
+    /// field only when it equals its type's CLR default, not when it equals its initializer. The
+    /// field name becomes the stored element name, so renaming a field would leave values saved
+    /// under the old name unread.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class CSharpCodeStyleGeneralSettings : IStandardDiffMergeStrategy
     {
         public const string GeneralGroupName = "General";
         private const string BlockUsageGroupName = "Block usage";
 
-        /// <summary>
-        /// EmitDefaultValue false skips a field only when it equals its type's CLR default, not
-        /// when it equals the initializer shown here. The field name becomes the stored element
-        /// name, so renaming a field would leave values saved under the old name unread.
-        /// </summary>
+        // The settings page that every option declared here belongs to.
+        private const string PageName = "C#CodeStyles";
+
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", GeneralGroupName, "Add documentation for generated members", AllowEmptyPreview = true)]
+        [CodeStyleOptionUIMetadata(PageName, GeneralGroupName, "Add documentation for generated members", AllowEmptyPreview = true)]
         public LearnableBoolCodeStyleOption AddDocumentation = (LearnableBoolCodeStyleOption)false;
 
-        [CodeStyleOptionUIMetadata("C#CodeStyles", GeneralGroupName, "Adjust lines on autoformat", AllowEmptyPreview = true)]
         [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata(PageName, GeneralGroupName, "Adjust lines on autoformat", AllowEmptyPreview = true)]
         public LearnableBoolCodeStyleOption AdjustNewlines = (LearnableBoolCodeStyleOption)true;
 
-        [CodeStyleOptionUIMetadata("C#CodeStyles", GeneralGroupName, "Adjust spaces on autoformat", AllowEmptyPreview = true)]
         [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata(PageName, GeneralGroupName, "Adjust spaces on autoformat", AllowEmptyPreview = true)]
         public LearnableBoolCodeStyleOption AdjustSpaces = (LearnableBoolCodeStyleOption)true;
 
         [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", GeneralGroupName, "Use 'this' qualifier for field or member accesses", AllowEmptyPreview = true)]
+        [CodeStyleOptionUIMetadata(PageName, GeneralGroupName, "Use 'this' qualifier for field or member accesses", AllowEmptyPreview = true)]
         public LearnableEnumCodeStyleOption<ArrangeThisQualifierBehavior> ArrangeThisQualifier =
             (LearnableEnumCodeStyleOption<ArrangeThisQualifierBehavior>)ArrangeThisQualifierBehavior.Always;
 
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", GeneralGroupName, "Use implicitly typed variable declarations", AllowEmptyPreview = true)]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<UseImplicitlyTypedVariableBehavior> UseImplicitlyTypedVariable = (LearnableEnumCodeStyleOption<UseImplicitlyTypedVariableBehavior>)UseImplicitlyTypedVariableBehavior.OnlyIfObvious;
+        [CodeStyleOptionUIMetadata(PageName, GeneralGroupName, "Use implicitly typed variable declarations", AllowEmptyPreview = true)]
+        public LearnableEnumCodeStyleOption<UseImplicitlyTypedVariableBehavior> UseImplicitlyTypedVariable =
+            (LearnableEnumCodeStyleOption<UseImplicitlyTypedVariableBehavior>)UseImplicitlyTypedVariableBehavior.OnlyIfObvious;
 
         /// <summary>
         /// Serialized as a single nested member, so the block-usage options keep their own contract
